Some template merge and dialog checks pass when they should fail: an unwanted second firm contact or a late CourtOther merge goes unnoticed, as does a Primary Party Details dialog that is never asked. Make these tests catch such regressions, keeping every existing expectation.

The theory on the court and the firm's contact looks for the first merged name that is either FirmEmail or FirmFax and compares it with the expected contact. That says which one comes first, not that the other is absent. CourtOther has a similar gap: only the name at index 0 is compared, so a merge of it further down the list is never seen. The full-answers fact filters Primary Party Details out of the asked dialogs before comparing, which makes the count irrelevant but also accepts a count of zero.

Take the case expecting FirmEmail with a document that merges FirmEmail and then FirmFax. Today FirstOrDefault returns FirmEmail and the test passes. With a separate presence check per name, FirmEmail gives true against true, but FirmFax gives false against true, and the test fails as it should. Likewise, a document starting at CourtClientID with CourtOther later passes now and fails once CourtOther's presence is tied to the expected first merge.

I prefer presence checks to comparing a filtered list of contacts, because a list would also fix how often each contact is merged, which this theory does not set out to say. The theory parameters can stay as they are: the row with no answers passes a null contact, which equals neither name, so both contacts are expected to be absent. The comment explaining the null through FirstOrDefault has to change with the assertion.

For the dialog, I keep the filter and the ordered comparison and only require that Primary Party Details occurs somewhere in Asked. Pinning an exact count would undo the tolerance the comment describes. The saved answers probably do bring that dialog up, since the filter exists to remove it, but a run of the tests still has to confirm this, along with the absence of the unchosen merges. The index 0 comparison remains, because presence alone would not pin CourtOther to the start.

@@ -47,8 +47,10 @@
         public void AssemblyMergesTheCourtThePartiesTheFirmEachOrderAndTheResponseParts()
         {
             Runtime rt = Run.Template(Template, Run.Answers("018_FC260.txt"), out _);
-            // The filter drops every Primary Party Details entry, so the check holds however often
-            // that dialog appears.
+            // The filter below drops every Primary Party Details entry, so the list check holds
+            // however often that dialog appears. It would also hold if the dialog were never
+            // asked, so that is checked first.
+            Assert.Contains("Primary Party Details", rt.Asked);
             Assert.Equal(new[] { "Matter Details", "Court Details", "Select Primary Applicant and Respondent", "Applicant Details", "Respondent Details", "Acting For",
                 "Orders Sought", "Interim or Procedural Orders Sought", "Part F", "Part G" }, rt.Asked.Where(a => a != "Primary Party Details"));
             // The whole merge list is compared, so order and repeats both count: T3 and FirmAdd2
@@ -146,11 +148,15 @@
         public void CourtOtherAndTheFirmsEmailOrFaxAreMergedByTheirChoice(string answers, string firstMerge, string contact)
         {
             // CourtFiled O puts CourtOther first in the merge list, while FCA starts at
-            // CourtClientID. CourtEServ E or F picks the firm's email or fax. With no answers
-            // neither is merged, so FirstOrDefault yields null.
+            // CourtClientID and must not merge CourtOther further down either. CourtEServ E or F
+            // picks the firm's email or fax. Each is checked by itself, so merging both fails
+            // whichever comes first. With no answers neither is merged: the null contact equals
+            // neither name.
             Runtime rt = Run.Template(Template, answers, out _);
             Assert.Equal(firstMerge, rt.Document[0].Name);
-            Assert.Equal(contact, rt.Document.Select(e => e.Name).FirstOrDefault(n => n == "FirmEmail" || n == "FirmFax"));
+            Assert.Equal(firstMerge == "CourtOther", rt.Document.Any(e => e.Name == "CourtOther"));
+            Assert.Equal(contact == "FirmEmail", rt.Document.Any(e => e.Name == "FirmEmail"));
+            Assert.Equal(contact == "FirmFax", rt.Document.Any(e => e.Name == "FirmFax"));
         }
     }
 }
